Loading the operator's bank accounts mixes several jobs in one async void method: progress indicator, service call, field-by-field mapping and error handling. The success path also hides the indicator explicitly although the cleanup step does so anyway. Separate fetching and mapping from the screen handling, and hide the indicator once per load. The accounts shown and the handling of failures must stay the same.

LoadOuBank currently carries everything in a single try block. It shows the loading indicator, parses OuId, calls DepositService through Task.Run, maps each record into an OuBankAccountViewModel, assigns OuBankList and then calls HideLoading. The finally block hides the indicator as well, so the last call in the success path does nothing useful, and the comment beside it admits that HideLoading runs twice. The mapping is the bulk of the block, and it pushes the steps that matter for the screen away from the handlers that guard them.

I want the service call and the mapping in a private method, GetOuBankAccounts, that takes the parsed Guid and returns the finished collection. LoadOuBank then reads as show, parse, fetch and assign, with the error handling directly after it. I considered extracting only the conversion of a single record, but that signature would have to name the service's record type, which this code leaves to inference. Keeping the call and the Select together avoids that and gives the method a complete job. The explicit HideLoading goes, because finally already covers success and failure alike.

Threading needs some care. Only the service call belongs inside Task.Run; if the mapping went in there too, the view models would be built on a pool thread. So the new method awaits the call and maps afterwards, which resumes on the captured context just as it does now. OuBankList is still assigned in LoadOuBank after the await. The new method catches nothing, and since await rethrows the original exception rather than a wrapper, a FaultException of UserNotLoginException still reaches its own catch clause.

Take a service answer with two records. At present OuBankList receives two view models in the same order as the records, and HideLoading is called twice. Afterwards it receives the same two, and HideLoading is called once. If OuId is the text "abc", the Guid constructor throws a FormatException before the service is reached, both now and afterwards; the general handler takes it, the list is left alone, and the indicator is hidden once in either version. An empty answer still produces an empty collection, not null.

LoadOuBank stays public and async void with no parameters, and OuBankList keeps its type, so the navigation registration and the page that casts its binding context to this view model need no change. BankBranchCode is filled from BankBranchName today; that looks odd, but altering it would alter what is displayed, so I carry it over untouched and keep the remark about it. A test with a stubbed deposit service should pin down the mapped values, including that one, the order of the records, a single HideLoading on success, and that a login fault still goes to UserNotLogin.

@@ -79,6 +79,30 @@
 
         #region <<< Handler Commands >>>
         /// <summary>
+        /// Fetches the accounts and maps them for display; errors are left to the caller.
+        /// </summary>
+        private async Task<ObservableCollection<OuBankAccountViewModel>> GetOuBankAccounts(Guid ouId)
+        {
+            // Task.Run keeps the blocking service call off the UI thread.
+            var result = await Task.Run(() => DepositService.GetOuBankAccount(new OuBankAccountCriteria { OuId = ouId }));
+            // BankBranchCode is filled from BankBranchName as written.
+            return new ObservableCollection<OuBankAccountViewModel>(
+                result.Select(t => new OuBankAccountViewModel()
+                {
+                    AccountName = t.AccName,
+                    AccountNo = t.AccNo,
+                    BankBranchCode = t.BankBranchName,
+                    BankLogoPicPath = t.BankLogoPicPath,
+                    BankBranchName = t.BankBranchName,
+                    BankCode = t.BankCode,
+                    BankName = t.BankName,
+                    Id = t.Id,
+                    OuId = t.OuId,
+                    Description = t.Description
+                }));
+        }
+
+        /// <summary>
         /// async void and started from the constructor, so all errors are handled here; the loading
         /// indicator is hidden in finally on every path.
         /// </summary>
@@ -91,26 +115,7 @@
                 // A malformed OuId throws here and is caught by the general handler, which leaves
                 // the list unset.
                 var ouId = new Guid(Container.Resolve<string>("OuId"));
-                // Task.Run keeps the blocking service call off the UI thread while the loading
-                // indicator is shown.
-                var result = await Task.Run(() => DepositService.GetOuBankAccount(new OuBankAccountCriteria { OuId = ouId }));
-                // Each service record is mapped to a display view model; BankBranchCode is filled
-                // from BankBranchName as written.
-                this.OuBankList = new ObservableCollection<OuBankAccountViewModel>(result.Select(t=> new OuBankAccountViewModel()
-                {
-                    AccountName = t.AccName,
-                    AccountNo = t.AccNo,
-                    BankBranchCode = t.BankBranchName,
-                    BankLogoPicPath = t.BankLogoPicPath,
-                    BankBranchName = t.BankBranchName,
-                    BankCode = t.BankCode,
-                    BankName = t.BankName,
-                    Id = t.Id,
-                    OuId = t.OuId,
-                    Description = t.Description
-                }));
-                // The indicator is hidden again in finally, so on success HideLoading runs twice.
-                dialogService.HideLoading();
+                this.OuBankList = await GetOuBankAccounts(ouId);
             }
             catch (FaultException<UserNotLoginException>)
             {
